Switching to another model throws away the times on the current model's three timers. Someone who alternates between two cars finds every timer back at its start when returning to the first, although nobody reset it. While the app runs, a model's three timers should keep their times while another model is active and show them again, paused, when that model is activated again. A timer whose type or duration has changed in the meantime starts afresh. Activating the model that is already active still resets its timers. Nothing new is stored with the settings, and drive times behave as before.

The loss happens in two steps that are each harmless on their own. When a model is activated, HandleModelActivated calls Shutdown and then Startup. Shutdown pauses all five timers, and Startup calls ResetTimer for Timer1, Timer2 and Timer3 before applying the new model's settings. There is only one set of timers, shared by whichever model is current, so that reset wipes the only place where the old model's times exist.

The drive times don't suffer from this, because Startup fills them from TotalDriveTime and DriveTime after the reset loop. The three timers have no such source. The need is therefore somewhere to put their times between leaving a model and coming back to it, plus a step in Startup that takes them out again.

I could store the times on the model, as is done with the drive time. That would change what is saved, and a half-run countdown from last week is hardly something a driver wants back after a restart. Memory is the right lifetime: the times last as long as the app runs and the saved data keeps its shape.

Another option is a separate set of timers per model, with ids that include the model. The ids are public constants, and both the dashboard and the alerts look timers up by them, so that would spread through the program. Keeping one set of timers and swapping their contents leaves every caller as it is.

For the container I choose a ConditionalWeakTable keyed by the Model. It compares keys by reference, so it doesn't matter how Model defines equality, and it doesn't keep a model alive. If a model is deleted while its times are held, they go with it and no cleanup hook is needed. A plain dictionary would need one. This relies on the settings handing back the same Model instance on each activation, which is probably so but still has to be checked; if a fresh instance came back, the timers would simply be reset as they are now.

The moment of reading matters. If I read the times before Shutdown, a running timer could advance a little further before it is paused. So HandleModelActivated remembers the model being left, calls Shutdown, and only then reads Elapsed. Shutdown sets the model field to null, which is why the reference has to be taken first. A short comment in Shutdown records that the timers still hold their times at that point, so nobody later adds a reset there without noticing the dependency.

In Startup the order is reset, apply settings, restore. The reset stays unconditional, so a model seen for the first time starts exactly as it does today, and a timer that isn't restored is already in its fresh state. Restoring uses the same Reset call with a value that the drive times use, so I ask nothing new of the timer itself.

Take model A with Timer1 running at 90 seconds, and a switch to model B and back. Under the present lines Timer1 is paused and reset when B comes in, and reset again when A returns, so the 90 seconds are gone. Under the new lines the 90 seconds are set aside for A, B begins with fresh timers, and A's return puts Timer1 at 90 seconds. If B's Timer1 stood at 20 seconds when it was left, those 20 seconds wait for B in the same way.

The timer comes back paused even if it was running when A was left. Resuming it automatically would count time before the car is moving again, and switching models already stops the timers today. One click of the timer's button carries on from 90 seconds. Only the number is kept, not the running state, and the class comment says so.

A kept time only makes sense under the settings it was counted with. If Timer1 had a duration of five minutes and the model now says three, or the type has changed, an old elapsed time would show something misleading. So I note type and duration when the model is left and compare them with the model's current ones on return; a mismatch leaves that timer reset, while the other two are judged separately. A change of the button alone doesn't matter, since it has no bearing on the time.

Activating the model that is already active needs a decision. Today it resets the timers, and someone may use it for exactly that, so I keep it: times are set aside only when the activated model is a different instance from the one being left. I resolve SystemSettings anew for that comparison, as Startup does, instead of trusting the field. If the manager was already shut down, there is no model to leave and nothing is kept.

Restoring also removes the entry from the table. Otherwise a plain Shutdown followed by Startup could bring back a time from an earlier switch, although that pair resets the timers today. It also means the active model never has an entry, so adding one when it is left cannot collide with an old one.

Settings are now looked up per timer in three situations: applying, keeping and restoring. I put the mapping from id to settings in one small method and let ApplyTimerSettings loop over a shared list of the three ids. The reset loop and the button handler use the same list, in the same order as before. The type of Elapsed isn't spelled out anywhere here, so each kept time lives in a small closure that puts it back, which avoids a holder class whose fields would have to repeat those types.

A test should give Timer1 a time on one model, switch away and back, and check that Elapsed is the same and IsRunning is false. Further cases should cover the second model starting fresh, a changed duration resetting only its own timer, and reactivating the current model resetting all three. The model's drive time should also still be carried over by the same round trip. One thing to check by hand is the alerts: setting a timer straight to 90 seconds should not announce marks it has already passed, which probably depends on how they follow the timer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MvvmCross.Platform;
 using PritaRen.Core.Models;
 
@@ -9,7 +11,8 @@
     /// Sets up the current model's three timers from its settings and counts the drive times:
     /// the total one and the model's own, both persisted with the settings. Drive time counts while
     /// the app is in front (the transmitter is on), from Resume to Paused of its screens. A short
-    /// click of a timer's button starts or pauses it.
+    /// click of a timer's button starts or pauses it. While another model is active, the times of a
+    /// model's three timers are kept in memory; they are back, paused, when it is activated again.
     /// </summary>
     public class TimerManager
     {
@@ -19,6 +22,15 @@
         public const string TOTAL_ID = "TotalDriveTime";
         public const string MODEL_ID = "ModelDriveTime";
 
+        private static readonly string[] TIMER_IDS = { TIMER1_ID, TIMER2_ID, TIMER3_ID };
+
+        /// <summary>
+        /// For each model that was left, the actions that put the times of its timers back. The
+        /// table holds the models weakly, so a deleted model takes its times along.
+        /// </summary>
+        private readonly ConditionalWeakTable<Model, List<Action>> _keptTimers =
+            new ConditionalWeakTable<Model, List<Action>>();
+
         private readonly TimerService _timers = Mvx.Resolve<TimerService>();
         private SystemSettings _settings;
         private Model _model;
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Takes the timers and drive times of the current model; does nothing while started.
+        /// Takes the timers and drive times of the current model; does nothing while started. The
+        /// timers are reset, except for the times kept when the model was left for another one.
         /// </summary>
         public void Startup()
         {
@@ -42,11 +55,12 @@
             _model = _settings.CurrentModel;
             _model.PropertyChanged += HandleModelChanged;
 
-            foreach (var id in new[] { TIMER1_ID, TIMER2_ID, TIMER3_ID })
+            foreach (var id in TIMER_IDS)
             {
                 _timers.ResetTimer(id);
             }
             ApplyTimerSettings();
+            RestoreTimers();
             _timers.Get(TOTAL_ID).Reset(_settings.TotalDriveTime);
             _timers.Get(MODEL_ID).Reset(_model.DriveTime);
             if (_inFront) StartDriveTime();
@@ -61,6 +75,8 @@
             SaveDriveTimes();
             _model.PropertyChanged -= HandleModelChanged;
             _model = null;
+            // Only pause here: the timers must still hold their times afterwards, as
+            // HandleModelActivated keeps them for the model that was left.
             foreach (var id in new[] { TIMER1_ID, TIMER2_ID, TIMER3_ID, TOTAL_ID, MODEL_ID })
             {
                 _timers.PauseTimer(id, false);
@@ -100,9 +116,25 @@
 
         private void ApplyTimerSettings()
         {
-            Apply(TIMER1_ID, _model.Timer1Settings);
-            Apply(TIMER2_ID, _model.Timer2Settings);
-            Apply(TIMER3_ID, _model.Timer3Settings);
+            foreach (var id in TIMER_IDS)
+            {
+                Apply(id, SettingsOf(_model, id));
+            }
+        }
+
+        private static TimerSettings SettingsOf(Model model, string id)
+        {
+            switch (id)
+            {
+                case TIMER1_ID:
+                    return model.Timer1Settings;
+                case TIMER2_ID:
+                    return model.Timer2Settings;
+                case TIMER3_ID:
+                    return model.Timer3Settings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id));
+            }
         }
 
         private void Apply(string id, TimerSettings settings)
@@ -113,14 +145,66 @@
             timer.Trimmer = settings.OtfButton;
         }
 
+        /// <summary>
+        /// Keeps the times of the three timers for the model that was just left.
+        /// </summary>
+        private void KeepTimers(Model model)
+        {
+            var kept = new List<Action>();
+            foreach (var id in TIMER_IDS)
+            {
+                kept.Add(KeepTimer(model, id));
+            }
+            _keptTimers.Add(model, kept);
+        }
+
+        /// <summary>
+        /// Returns the action that puts the timer's present time back. It leaves the timer alone if
+        /// the model's type or duration for it has changed by then.
+        /// </summary>
+        private Action KeepTimer(Model model, string id)
+        {
+            var settings = SettingsOf(model, id);
+            var type = settings.Type;
+            var duration = settings.Duration;
+            var elapsed = _timers.Get(id).Elapsed;
+            return () =>
+            {
+                var current = SettingsOf(model, id);
+                if (!Equals(current.Type, type) || !Equals(current.Duration, duration)) return;
+                _timers.Get(id).Reset(elapsed);
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept times of the current model back, once; the timers stay paused.
+        /// </summary>
+        private void RestoreTimers()
+        {
+            List<Action> kept;
+            if (!_keptTimers.TryGetValue(_model, out kept)) return;
+            _keptTimers.Remove(_model);
+            foreach (var restore in kept)
+            {
+                restore();
+            }
+        }
+
         private void HandleModelChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.StartsWith("Timer")) ApplyTimerSettings();
         }
 
+        /// <summary>
+        /// Changes over to the activated model and keeps the timers of the one that is left.
+        /// Activating the current model again resets its timers.
+        /// </summary>
         private void HandleModelActivated(object sender, EventArgs e)
         {
+            var left = _model;
             Shutdown();
+            var activated = Mvx.Resolve<SystemSettings>().CurrentModel;
+            if (left != null && !ReferenceEquals(left, activated)) KeepTimers(left);
             Startup();
         }
 
@@ -147,7 +231,7 @@
         private void HandleTrimmerClicked(object sender, ClickEventArgs e)
         {
             if (e.ClickType != ClickType.ShortClick || _model == null) return;
-            foreach (var id in new[] { TIMER1_ID, TIMER2_ID, TIMER3_ID })
+            foreach (var id in TIMER_IDS)
             {
                 var timer = _timers.Get(id);
                 if (timer.Trimmer == Trimmer.None || (int)timer.Trimmer / 2 != (int)e.Trimmer / 2) continue;
